When a page is fetched without the total count, a final page that happens to be exactly full is not marked as last, so clients go on to request an empty page. Uncounted pages should say correctly whether more rows follow, still without counting everything.

When `detailed` is false, nothing sets `last` before the query runs, so the flag rests entirely on `result.Count < pageSize` in the return statement. That test recognises a short page but cannot tell a full page with more rows behind it from a full page that ends the data. The existing comment admits as much: a short page is the only way `Last` becomes true without a count.

Take 20 rows, a page size of 10, page number 1 and `detailed` false. Today the query skips 10 and takes 10, gets 10 rows, and 10 < 10 is false, so the final page is reported as not last. If I ask for 11 rows instead, the same request still gets 10, which is no more than the page size, so `last` becomes true. For page 0 the query gets 11 rows, `last` stays false, and the eleventh row is removed so the caller still receives 10.

Running `CountAsync` in this mode would also answer the question, but it would defeat the reason for passing `detailed` as false. One extra row is a far smaller cost and needs no second query. I don't want an additional option for it either: the flag is meant to say whether this is the last page, and callers who skip the count should simply get the right answer. The counted path keeps its present page size in `Take` and its present result.

The look-ahead applies only to page sizes above zero and below `int.MaxValue`. Adding one to the maximum would overflow, and zero or negative sizes keep going through `Take` exactly as they do now. The extra row has to go before the payload is built, otherwise it would leak into the content. Tests should pin down an uncounted full final page, an uncounted full page with one more row behind it, including its content length, and a short page. The two comments that describe how the end is detected need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds paged response DTOs. ToPagedPayloadAsync runs an EF Core query for one page, optionally
- * counting all rows first, and hands the rows and paging flags to ToPagedPayload. Select then maps
+ * counting all rows first and otherwise reading one row past the page to see whether more follow,
+ * and hands the rows and paging flags to ToPagedPayload. Select then maps
  * a payload's content to another type while keeping its paging data.
  */
 using WelreNo.CyleZo.API.DTO.v1;
@@ -45,13 +46,23 @@
             last = pageNumber >= totalPages - 1;
         }
 
+        // Without a count, one extra row is requested to learn whether another page follows.
+        var lookAhead = !detailed && pageSize is > 0 and < int.MaxValue;
+
         var result = await queryable
             .Skip(pageNumber * pageSize)
-            .Take(pageSize)
+            .Take(lookAhead ? pageSize + 1 : pageSize)
             .ToListAsync(cancellationToken);
 
-        // A short page also counts as last, which is the only way Last becomes true when detailed
-        // is false and no count is made.
+        if (lookAhead)
+        {
+            last = result.Count <= pageSize;
+            // The extra row belongs to the next page and must not reach the caller.
+            if (!last)
+                result.RemoveAt(pageSize);
+        }
+
+        // A short page also counts as last, even if an earlier count suggested more rows.
         return result.ToPagedPayload(pageable, totalElements, totalPages, pageNumber == 0, last || result.Count < pageSize);
     }
 
